Handlers passed to `OnUnhandledException` and `OnDisposing` are shared by every document, so registering on one document silently replaces, or with null clears, what another has set. A process with several documents can then run the wrong handler. Each document should keep its own handler for both events, and null should clear only that document's handler, which stays cleared whatever others register. A document that has never registered should still get the most recent registration from any document, as today. Process exit should still notify only the current document. Registering must not in itself keep a document alive.

Both registration methods are written as extension methods on a document and return that document, so a caller reads them as configuring that one instance. The storage says otherwise: `_onUnhandledException` and `_onDisposing` are single static fields, and their own comments state that the most recent registration from any instance wins. The `x` that is passed in serves as a lock target and a return value, but it plays no part in which handler is kept.

The trouble shows as soon as two documents register. Say document A registers `hA` and then document B registers `hB`. Calling `InvokeOnUnhandledException(A, ex)` reads the static field, finds `hB`, runs it, and then raises the event on A. The handler of B has filled in the arguments for an event that belongs to A, and `hA` is never called.

Null makes it worse. If A registers `h` and B then calls `OnDisposing()` with its default argument, the static field becomes null. `InvokeOnDisposing(A)` finds nothing to run and raises the event with untouched arguments. B has switched off something it never set, and nothing tells A that this has happened.

What I want is for the handler to be looked up by document. I could put a field on `BrilaLioDocument`, but that spreads a concern this class owns into another type. A plain static dictionary keyed by document would work too, except that it would hold every document that ever registered for the life of the process. `ConditionalWeakTable` fits better: it attaches a value to an object from outside, compares keys by reference, and lets the entry go when the document is collected.

The weak table also copes with a common shape of handler, a lambda that captures the document it is registered on. In an ordinary dictionary with weak keys, the value would hold the key and the entry would never die. `ConditionalWeakTable` treats the value as reachable only through the key, so that cycle does not pin the document.

I do not want to drop the shared behaviour altogether. The process exit hook forwards to `BrilaLioDocument.Current`, and nothing there guarantees that the current document is the one that registered. Someone who registers on one document while another is current gets a call at exit today. With a strict lookup that call would vanish. So a document that has never registered falls back to the most recent registration, which is exactly what the static field gives it now.

That makes "never registered" and "registered null" two different states, and the lookup has to tell them apart. I store a small `Registration` object per document whose `Handler` may be null. If the table has an entry, its handler is the answer even when it is null; only a missing entry leads to the fallback. So if A clears its handler and C later registers `hC`, A still runs nothing, whereas today A would pick up `hC`. That is a deliberate difference: a cleared document should not be reactivated by a stranger.

The fallback itself follows null as the field does now. If A registers `h` and B then registers null, a third document that never registered gets no handler, the same as under the shared field, while A keeps `h`. The fallback reference is strong, so the latest handler, and whatever it captures, stays reachable until another registration replaces it. The static fields already have that property, so it costs nothing new; it is at most one handler per event, not one per document.

Both events need the same rules, so I put them in one private generic class, `DocumentHandlers<TEventArgs>`, with one static instance for each event. The alternative is two tables and two fallback fields with the lookup written out at each of the four invoking methods, and those four already repeat the copy, check and call sequence. With an `Invoke` on the helper, each of them shrinks to one call. I pass the event arguments in, because a `new()` constraint would assume more about the argument types' constructors than these lines tell me.

Concurrency needs a little care. The `lock (x)` in the registration methods is per document, so it does not protect state shared between documents. The helper has its own lock, which covers writing the entry together with the fallback and also the lookup, so no reader sees a new entry before its handler is set. `Resolve` returns the delegate, and `Invoke` works on that local value, so a concurrent registration still cannot put a null between the check and the call. The handler runs after the lock is released, so a handler that itself registers, or that blocks, does not hold up other documents.

The order inside the invoking methods must not move. The handler still runs before the event object is constructed, so what it sets on `eventArgs` is carried into the event, and an exception from the handler still leaves through the invoking method. The asynchronous versions keep calling the handler inside the `Task.Run` delegate, and the event is still raised when no handler applies.

There is one visible consequence at process exit. Suppose A and B have both registered, B later than A, and A is current. Today `hB` runs and the event is raised on A; afterwards `hA` runs and the event is raised on A. Unhandled exceptions reach a document through the application domain hook, which probably forwards to the current document in the same way. I considered notifying every registered document at exit, but an unregistered current document would then need the fallback as well, and one handler could run twice. Keeping delivery to the current document avoids that.

The once-only guard for the process exit subscription sits under `lock (x)`, so two documents registering for the first time at the same moment could in principle both pass it. That is about how often the hook is attached, not about whose handler is chosen, and it exists whichever way handlers are stored, so I leave it alone. The comment there does need new wording, since it names `_onDisposing`, which goes away, and the documentation of both registration methods should state the ownership, null and fallback rules.

Tests should pin down the selection rules for each event, on both the synchronous and asynchronous paths. With `hA` on A and `hB` on B, invoking on A runs only `hA` and invoking on B runs only `hB`. Registering null on B leaves `hA` in force, and a cleared A stays silent after another document registers. A document with no registration runs the latest handler, and re-registering on the same document replaces its earlier one. Since the fallback is static, each test should set it explicitly instead of assuming a clean start. A check that a registered document can be collected needs a later registration from another document first, in case the handler captures it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,14 +12,16 @@
     internal static class Extensions
     {
         /// <summary>
-        /// Shared by every document, so the most recent registration from any instance wins.
-        /// </summary>
-        private static Action<ExceptionOccurringEventArgs> _onUnhandledException;
-
-        /// <summary>
-        /// Shared by every document, so the most recent registration from any instance wins.
-        /// </summary>
-        private static Action<DisposingEventArgs> _onDisposing;
+        /// Unhandled exception handlers, kept separately for each document that registers one.
+        /// </summary>
+        private static readonly DocumentHandlers<ExceptionOccurringEventArgs> _unhandledExceptionHandlers =
+            new DocumentHandlers<ExceptionOccurringEventArgs>();
+
+        /// <summary>
+        /// Disposing handlers, kept separately for each document that registers one.
+        /// </summary>
+        private static readonly DocumentHandlers<DisposingEventArgs> _disposingHandlers =
+            new DocumentHandlers<DisposingEventArgs>();
 
         /// <summary>
         /// Set to 1 once the application domain hook is attached, so it is attached a single time.
@@ -27,6 +30,8 @@
 
         /// <summary>
         /// Registers a method to invoke when an unhandled exception reaches the application domain.
+        /// The method belongs to the given document and replaces only that document's earlier one.
+        /// Documents that never register use the most recent registration from any document.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="onUnhandledException">
@@ -37,9 +42,9 @@
         {
             lock (x)
             {
-                // Passing null clears the handler, but the hook stays attached and the event is
-                // still raised with default arguments.
-                _onUnhandledException = onUnhandledException;
+                // Passing null clears the handler of this document only. The hook stays attached
+                // and the event is still raised with default arguments.
+                _unhandledExceptionHandlers.Register(x, onUnhandledException);
                 RegisterUnhandledExceptionHook();
             }
             return x;
@@ -52,15 +57,9 @@
         public static bool InvokeOnUnhandledException(this BrilaLioDocument x, Exception exceptionEvent)
         {
             var eventArgs = new ExceptionOccurringEventArgs();
-            // Copied to a local so a concurrent re-registration between the null check and the
-            // call cannot leave a null delegate to invoke.
-            var localEventValue = _onUnhandledException;
-            if (localEventValue != null)
-            {
-                // The handler runs before the event is built so anything it sets on eventArgs is
-                // carried into the raised event.
-                localEventValue(eventArgs);
-            }
+            // The handler runs before the event is built so anything it sets on eventArgs is
+            // carried into the raised event.
+            _unhandledExceptionHandlers.Invoke(x, eventArgs);
             var invoked = new ExceptionOccurredEvent(exceptionEvent, eventArgs);
             return x.RaiseEvent(invoked);
         }
@@ -77,11 +76,7 @@
             return await Task.Run(async () =>
             {
                 var eventArgs = new ExceptionOccurringEventArgs();
-                var localEventValue = _onUnhandledException;
-                if (localEventValue != null)
-                {
-                    localEventValue(eventArgs);
-                }
+                _unhandledExceptionHandlers.Invoke(x, eventArgs);
                 var invoked = new ExceptionOccurredEvent(exceptionEvent, eventArgs);
                 return await x.RaiseEventAsync(invoked);
             });
@@ -117,6 +112,9 @@
 
         /// <summary>
         /// Registers a method to invoke when the process exits.
+        /// The method belongs to the given document and replaces only that document's earlier one;
+        /// passing null clears it. Documents that never register use the most recent registration
+        /// from any document.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="onDisposing">
@@ -127,9 +125,9 @@
         {
             lock (x)
             {
-                _onDisposing = onDisposing;
+                _disposingHandlers.Register(x, onDisposing);
                 // The registry entry serves as a once-only guard, so ProcessExit is subscribed a
-                // single time however often this is called. Later calls only replace _onDisposing.
+                // single time however often this is called. Later calls only register the handler.
                 var hook = ServiceRegistry.Instance.Resolve(typeof(IProcessExitHook));
                 if (hook == null)
                 {
@@ -147,13 +145,7 @@
         public static bool InvokeOnDisposing(this BrilaLioDocument x)
         {
             var eventArgs = new DisposingEventArgs();
-            // Copied to a local so a concurrent re-registration cannot null it between the check
-            // and the call.
-            var localEventValue = _onDisposing;
-            if (localEventValue != null)
-            {
-                localEventValue(eventArgs);
-            }
+            _disposingHandlers.Invoke(x, eventArgs);
             var invoked = new DisposingEvent(eventArgs);
             return x.RaiseEvent(invoked);
         }
@@ -168,11 +160,7 @@
             return await Task.Run(async () =>
             {
                 var eventArgs = new DisposingEventArgs();
-                var localEventValue = _onDisposing;
-                if (localEventValue != null)
-                {
-                    localEventValue(eventArgs);
-                }
+                _disposingHandlers.Invoke(x, eventArgs);
                 var invoked = new DisposingEvent(eventArgs);
                 return await x.RaiseEventAsync(invoked);
             });
@@ -193,5 +181,66 @@
                 InvokeOnDisposing(current);
             }
         }
+
+        /// <summary>
+        /// Keeps the handlers of one lifecycle event, each tied to the document it was registered on.
+        /// </summary>
+        private sealed class DocumentHandlers<TEventArgs>
+        {
+            private readonly object _sync = new object();
+
+            // Keys are held weakly, so an entry does not keep its document alive.
+            private readonly ConditionalWeakTable<BrilaLioDocument, Registration> _registrations =
+                new ConditionalWeakTable<BrilaLioDocument, Registration>();
+
+            // Used for documents that have no entry of their own. Null after a null registration.
+            private Action<TEventArgs> _mostRecent;
+
+            /// <summary>
+            /// Sets the handler of the document, where null clears it.
+            /// </summary>
+            public void Register(BrilaLioDocument document, Action<TEventArgs> handler)
+            {
+                lock (_sync)
+                {
+                    _registrations.GetValue(document, key => new Registration()).Handler = handler;
+                    _mostRecent = handler;
+                }
+            }
+
+            /// <summary>
+            /// Runs the handler that applies to the document, if there is one.
+            /// </summary>
+            public void Invoke(BrilaLioDocument document, TEventArgs eventArgs)
+            {
+                // The handler runs outside the lock, so it may itself register handlers or block
+                // without holding up other documents.
+                var handler = Resolve(document);
+                if (handler != null)
+                {
+                    handler(eventArgs);
+                }
+            }
+
+            private Action<TEventArgs> Resolve(BrilaLioDocument document)
+            {
+                lock (_sync)
+                {
+                    // An entry with a null handler means the document cleared it, so only a
+                    // missing entry falls back to the most recent registration.
+                    Registration registration;
+                    if (_registrations.TryGetValue(document, out registration))
+                    {
+                        return registration.Handler;
+                    }
+                    return _mostRecent;
+                }
+            }
+
+            private sealed class Registration
+            {
+                public Action<TEventArgs> Handler;
+            }
+        }
     }
 }
